When the settings service refuses the imperial unit preferences on save, the screen only learns that the save failed, and the reported violations are lost. The hosting form should be able to receive those violations, so it can tell the user what to correct.

In Manager_SaveExecuted the call to SaveUnit hands back a BusinessResult, and the only thing asked of it is HasViolations(). If that is true, e.Success becomes false and the method returns. The result is a local variable, so the detail of what the service objected to disappears with it, and whoever hosts the module has a bare failure flag to work with.

I want the module to pass that result on at the moment of refusal. An event called SaveRejected, carrying the BusinessResult, fits: the form creates the module itself and can subscribe right after doing so. Sending the refusal through the unit-settings notifier would be wrong, since its audience is other screens that should hear only of accepted settings. A property holding the last result would also work, but it needs clearing between saves and leaves the form guessing when to read it. A plain System.Action over BusinessResult is enough, because the result is the only thing a subscriber needs.

Take a save where the service reports one violation. Today e.Success ends up false and nothing else comes out; with the event, e.Success is still false and each subscriber also receives the result containing that violation. For a save with no violations the branch is not entered, so SaveRejected stays silent and the notifier arguments are built as before. With nobody subscribed, the null check makes a refused save behave exactly as it does now.

Order matters in one respect: I set e.Success to false before raising the event, so a handler that throws cannot leave the save looking successful. SettingsManager.UpdateSettings runs ahead of the violation check, so a subscriber must not take the settings held there as accepted; I leave that order alone. A test should pin down that a refused save raises the event once with the service's own result and e.Success already false, and that an accepted save never raises it.

@@ -5,7 +5,8 @@
  * LoadData must run to fill CurrentEntity: it asks the lookup provider for imperial-only units,
  * and only if that call reports no violations does it take the settings from SettingsManager. On
  * save the entity goes to the settings service and SettingsManager is refreshed; listeners are
- * notified unless the service reported violations, in which case the save is marked as failed.
+ * notified unless the service reported violations, in which case the save is marked as failed
+ * and SaveRejected hands the service's result to the host.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.PV.Common;
@@ -38,6 +39,12 @@
             UILookupModuleBase<LookupUnitModule, LookupUnit, EntityViewBase<LookupUnit>, System.Guid, LookupUnitFilter, EntityViewBase<LookupUnitFilter>>.LookupEvents[UnitSettingsView.SowingDensityUnitIdProperty].Initialize += new System.EventHandler<InitializeLookupModuleEventArgs<LookupUnitFilter>>(this.InitializeLookupSowingDensityUnit);
         }
 
+        /// <summary>
+        /// Raised when the settings service reports violations on save. The argument is the result
+        /// holding those violations; the save is already marked as failed at that point.
+        /// </summary>
+        public event System.Action<Lanlavik.Data.BusinessResult> SaveRejected;
+
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
             Lanlavik.Data.BusinessResult result;
@@ -48,11 +55,19 @@
 
             SettingsManager.UpdateSettings(this.CurrentEntity);
 
-            // With violations, e.Success becomes false and the method returns before notifying, so
-            // other screens only hear of settings the service accepted.
+            // With violations, e.Success becomes false, the host gets the result through
+            // SaveRejected and the method returns before using the unit-settings notifier, so other
+            // screens only hear of settings the service accepted.
             if (result.HasViolations())
             {
                 e.Success = false;
+
+                System.Action<Lanlavik.Data.BusinessResult> handler = this.SaveRejected;
+                if (handler != null)
+                {
+                    handler(result);
+                }
+
                 return;
             }
 
